There is no safe way to refresh the stored compressor monitor rows of a request. A caller has to delete the old rows and then create the new ones, and each call commits on its own. If the second call fails, the old readings are already gone and nothing takes their place. We want to swap the rows of one request, or of every request in a mixed list, as a single unit: either all the new rows are stored, or the earlier ones stay as they were. Success should report the rows inserted and failure -1, as creating does today. Existing create and delete calls must keep behaving as they do.

The class offers Create and Delete as separate operations, and the header comment says that both run inside a TransactionScope and return -1 after logging an exception. Each is sound by itself. The gap is between them: refreshing the readings of a request means calling Delete and then Create, and nothing ties the two together.

Delete shows why. It runs its statement, calls ts.Complete() and returns the count, so by the time the caller has that count the removal is on its way to being permanent. A later Create works in a scope of its own. When that one fails, its own inserts are abandoned, but it has no hold on the delete that went before.

Take a request "R1" with two stored rows and a list of three new models, the third of which the database rejects. Today Delete("R1") returns 2 and commits. Create then inserts two rows, hits the exception on the third and returns -1 with its scope uncompleted. The table ends with no rows for "R1": the old pair is gone and the new ones never arrive. The caller sees -1, which says that the insert failed but not that the history is lost.

The cure is to run the delete and the inserts under one scope, so that Complete is reached only after both have worked. For the same input the new operation deletes the two rows, fails on the third insert, logs and returns -1, and the scope is disposed uncompleted, so the two old rows are still there. If all three inserts succeed and each reports 1, it returns 3.

The tempting short route is an outer TransactionScope that simply calls Delete and then Create, since inner scopes join an ambient one by default. I do not want that. Each of those calls opens its own connection, and two connections in one ambient transaction can promote it to a distributed transaction, which needs a coordinator that a maintenance tool probably cannot count on. It would also mean interpreting -1 from each inner call. One connection for both steps avoids both problems.

So the existing insert body becomes a private InsertInScope, which takes an optional action to run on the open connection before the first row. Create passes null and otherwise goes through exactly the code it goes through today: the same scope, the same connection, the same loop over the models. The alternative is to pull the insert loop out into a helper and repeat the scope, connection and catch block around it in each operation. That moves a long block of field fragments and parameters for no gain, and it leaves more copies of the commit logic to keep in step.

The action is called inside the try and ahead of ForEach. That position matters in two ways. Anything it throws goes to the same catch as a failed insert, so it is logged and becomes -1. And its work is pending in the same scope as the rows, so it cannot be committed without them. A null action is skipped, which is the whole difference between creating and replacing.

For the delete itself I move the statement and its single parameter out of Delete into DeleteRows, which takes the connection from its caller. Delete still adds the result to createCount, completes its scope and returns, so its result does not change. Both operations then remove rows with the same condition, and there is no second copy of the SQL to drift away from the first.

There are two forms of the new operation because there are two real situations. With an explicit request id the caller says which request is being refreshed, and an empty list has a clear meaning: the rows are removed, nothing is inserted and the result is 0. With only a list, the requests are the ones that the models name. That suits Create's habit of accepting models for different requests in one list, and there an empty list touches nothing and returns 0.

The explicit form has one trap. If the caller passes "R1" but a model carries "R2", the code would delete the rows of one request and add rows to another, which is not a replacement of either. I check every model before deleting and throw an ArgumentException on the first mismatch. As it is thrown inside the shared try, the caller gets -1 like any other failure, the log holds both ids, and no statement has been sent. The comparison is an exact string comparison, so ids that differ only in case count as different.

In the list form several models can share a request id. Deleting once per model would be harmless for the data, since all deletes run before any insert, but it would send needless statements. A HashSet of the ids already handled keeps it to one delete per request: for models with ids "R1", "R1" and "R2" it sends two deletes and then three inserts. The whole list stands or falls together, so a bad row for "R2" also keeps the old rows of "R1". That is the same all-or-nothing rule that Create applies to its list.

A null list still ends as -1. In Create it throws at ForEach as it does now, and in both replacing forms it throws in the loop over the models before any delete is sent. A failure to open the connection stays outside this handling, because the open happens before the try. The protection of the old rows rests on the connection enlisting in the ambient scope. Create and Delete already depend on that, but it should still be checked against the connection settings in use.

Some comments need to follow the code. The header says that each method opens its own connection, which DeleteRows does not, and it has to name the new operation among those that run in a scope. The note in Get about who else uses the request id parameter, and the one in Delete that points to Create for the order of scope and connection, should name the methods that now hold that code. No public signature changes. The database manager exposes this class through a public get-only property, so the new calls are reachable from the same place as the old ones.

Tests should pin down the failure case first: with two rows stored for a request and a list whose last model cannot be inserted, the result is -1 and the two rows are still readable afterwards. Next come a successful swap that returns the number of new rows and leaves none of the old ones, a mismatched id that returns -1 and changes nothing, an empty list in both forms, and a mixed list that leaves the rows of an unnamed request alone. Create and Delete deserve a plain check that their return values are as before.

@@ -2,10 +2,11 @@
  * Reads and writes chiller compressor monitor rows through dbAccessManager, and creates the table
  * on construction when the table-name query does not list it. Every SQL statement is built by
  * appending constant fragments one per line, and every value is sent as a DbParameter rather than
- * in the SQL text. Create and Delete run inside a TransactionScope and return -1 after logging an
- * exception. Get and GetList log failures and return whatever rows were read. Each method that
- * talks to the database opens its own connection with EasyOpen and disposes it before returning,
- * so no connection is shared across calls.
+ * in the SQL text. Create, Replace and Delete run inside a TransactionScope and return -1 after
+ * logging an exception. Get and GetList log failures and return whatever rows were read. DeleteRows
+ * runs on a connection that its caller passes in. Every other method that talks to the database
+ * opens its own connection with EasyOpen and disposes it before returning, so no connection is
+ * shared across public calls.
  */
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
 using System;
@@ -56,6 +57,65 @@
         /// </summary>
         public int Create(List<ChillerCompMonitorModel> chillerCompModelList)
         {
+            // A plain insert has nothing to do ahead of its rows.
+            return InsertInScope(chillerCompModelList, null);
+        }
+
+        /// <summary>
+        /// Deletes all rows for the request id and inserts the given models in their place, as one
+        /// unit. Returns the sum of the insert results, or -1 after logging a failure, in which
+        /// case the earlier rows stay. An empty list only deletes and returns 0. A model that
+        /// carries another request id is a failure.
+        /// </summary>
+        public int Replace(string requestID, List<ChillerCompMonitorModel> chillerCompModelList)
+        {
+            return InsertInScope(chillerCompModelList, con =>
+            {
+                // Every model is checked before anything is deleted. Without this, the rows of one
+                // request would be removed and rows of another one added.
+                foreach (ChillerCompMonitorModel chillerCompModel in chillerCompModelList)
+                {
+                    if (chillerCompModel.RequestID != requestID)
+                    {
+                        throw new ArgumentException(
+                            "Request id '" + chillerCompModel.RequestID + "' does not match the replaced request id '" + requestID + "'.",
+                            "chillerCompModelList");
+                    }
+                }
+
+                DeleteRows(requestID, con);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the rows of every request id that occurs in the list, as one unit. Rows of
+        /// other requests are not touched, so an empty list changes nothing and returns 0. Returns
+        /// the sum of the insert results, or -1 after logging a failure, in which case the earlier
+        /// rows of all the requests stay.
+        /// </summary>
+        public int Replace(List<ChillerCompMonitorModel> chillerCompModelList)
+        {
+            return InsertInScope(chillerCompModelList, con =>
+            {
+                // Several models can share a request id, and one delete for each id is enough.
+                HashSet<string> deletedIDs = new HashSet<string>();
+                foreach (ChillerCompMonitorModel chillerCompModel in chillerCompModelList)
+                {
+                    if (deletedIDs.Add(chillerCompModel.RequestID))
+                    {
+                        DeleteRows(chillerCompModel.RequestID, con);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs beforeInsert, when it is not null, and then inserts each model as its own row, all
+        /// on one connection inside one scope. Returns the sum of the insert results, or -1 after
+        /// logging an exception from either step.
+        /// </summary>
+        private int InsertInScope(List<ChillerCompMonitorModel> chillerCompModelList, Action<DbConnection> beforeInsert)
+        {
             // Collects the per-row ExecuteNonQuery results, and the lambda below captures it and
             // adds to it. For example, three inserts that each report 1 give 3.
             int createCount = 0;
@@ -70,6 +130,11 @@
                 {
                     try
                     {
+                        // Runs on the same connection as the inserts and ahead of the first one, so
+                        // its work is committed or abandoned together with theirs. If it throws, no
+                        // row is inserted.
+                        if (beforeInsert != null) beforeInsert(con);
+
                         // An exception inside the lambda stops ForEach at that model and goes to
                         // the catch below. Rows inserted before it are still pending in the scope,
                         // which is then disposed uncompleted.
@@ -179,7 +244,7 @@
                         .AppendLine(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_WHERE_REQUEST_ID);
 
                     // The request id goes under SQL_PARAM_REQUEST_ID, the same parameter name that
-                    // Create and Delete use for this value.
+                    // InsertInScope and DeleteRows use for this value.
                     DbParameter[] parameters = new DbParameter[] {
                         DBAccessManager.GetParameter(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_PARAM_REQUEST_ID, requestID),
                     };
@@ -302,8 +367,8 @@
             // result.
             int createCount = 0;
 
-            // Uses the same scope-then-connection order as Create. Complete is reached only after
-            // the delete returns without an exception.
+            // Uses the same scope-then-connection order as InsertInScope. Complete is reached only
+            // after the delete returns without an exception.
             using (TransactionScope ts = new TransactionScope())
             {
                 // EasyOpen is outside the try here too, so a failure to open propagates instead of
@@ -312,15 +377,7 @@
                 {
                     try
                     {
-                        StringBuilder builder = new StringBuilder();
-                        builder.AppendLine(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_DELETE_CHILLER_COMP_MONITOR)
-                            .AppendLine(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_WHERE_REQUEST_ID);
-
-                        DbParameter[] parameters = new DbParameter[] {
-                            DBAccessManager.GetParameter(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_PARAM_REQUEST_ID, requestID),
-                        };
-
-                        createCount += DBAccessManager.ExecuteNonQuery(builder.ToString(), parameters, con);
+                        createCount += DeleteRows(requestID, con);
 
                         ts.Complete();
 
@@ -335,6 +392,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Deletes all rows for the request id on the caller's connection and returns the
+        /// ExecuteNonQuery result. Exceptions go to the caller, which also owns the scope and
+        /// decides whether it completes.
+        /// </summary>
+        private int DeleteRows(string requestID, DbConnection con)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_DELETE_CHILLER_COMP_MONITOR)
+                .AppendLine(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_WHERE_REQUEST_ID);
+
+            DbParameter[] parameters = new DbParameter[] {
+                DBAccessManager.GetParameter(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Constants.SQL_PARAM_REQUEST_ID, requestID),
+            };
+
+            return DBAccessManager.ExecuteNonQuery(builder.ToString(), parameters, con);
+        }
 
         /// <summary>
         /// Creates the table only when its name is absent from the list GetTableNames returns.
